The split bar does not clean up reliably when its script calls go wrong. If the script's own dispose call fails, the dial reference is never released. A cancelled call, such as one that times out, escapes the error handling, so disposal stops before the module and the .NET reference are let go. An attachment that completes after the bar or the component has gone is kept and never released. Every cleanup step should run whatever happens to the others, cancelled script calls should be tolerated like other script failures, and late attachments should be released. Parameters and callbacks stay as they are.

The component talks to script in three spots: attaching the dial after a render, releasing it when the bar goes, and disposing. Each one swallows JSException and JSDisconnectedException, which fits the stated idea that a lost connection is not a lost form. The weakness is in what happens after something is swallowed, or when the failure is of a kind those two catches do not name.

The release path is the plainest case. ReleaseDialAsync clears _dial, then awaits the script's dispose and the reference's DisposeAsync inside one try. If the first call throws a JSException, control jumps to the catch and the second call never runs. Since the field is already null, nothing can come back for that reference later. The two steps are independent, so each needs its own protection.

Cancellation is the second gap. A JS interop call that exceeds its timeout ends in a TaskCanceledException, which is neither of the caught types. During disposal it leaves ReleaseDialAsync, then leaves DisposeAsync at its first await, so _js is not disposed and _self?.Dispose() is never reached. Catching OperationCanceledException covers this, because TaskCanceledException derives from it. I do not want to catch Exception: a genuine programming mistake should still surface, and the existing code is deliberately specific about what it ignores.

The third gap is timing. OnAfterRenderAsync awaits the import and then watchDial, and the component can change during either wait. Take Slices of 30 and 60, so DialShown is true and watchDial is called. Before it answers, the parent passes the single slice 90. DialShown becomes false and ReleaseDialAsync runs, but _dial is still null, so it returns at once. Then the answer arrives and is stored in _dial for a bar that no longer exists. Disposal in the same window is worse, since nobody releases anything afterwards, and an import that finishes late goes on to create a fresh .NET reference too.

Comparing against _dialOn after the wait looks tempting but is not enough. If the bar goes off and comes back while the first call is pending, _dialOn is true again and both attachments believe they are current; the later answer overwrites the earlier one. A counter that rises on every flip and on disposal settles it. In the example the attachment holds turn 1, the release moves the counter to 2, and the late handle is dropped rather than stored. With off and on again, the first attachment still holds 1 while the counter is at 3, so only the newest one may keep its handle.

The same check belongs after the import. An overtaken import releases its own module reference and returns, so it neither calls watchDial with a bar that may be gone nor creates _self after disposal. The current attachment imports for itself if _js is still null, so a dropped module costs at most another import. When _js already exists there is no wait before watchDial, and that path behaves as it does today.

For the swallowing itself I prefer one small private helper that runs a single script call and ignores the three expected failures. With it, a failing dispose in the release path is followed by DisposeAsync on the same reference, where today that second call is skipped. Releasing a handle becomes its own step, because both the ordinary release and the late answer need it. The attachment keeps its own try, as its calls depend on one another and a failure should end the sequence. I leave the rule about not retrying a failed attachment alone: _dialOn is still set before the calls.

Tests should use a fake IJSRuntime whose calls can be completed or failed by hand. I would pin down that a JSException from dispose still leads to the handle's DisposeAsync; that a cancelled dispose during component disposal still releases the module and does not throw; and that a watchDial answer arriving after the slices drop to one, or after disposal, is disposed. A late import after disposal should be released without any watchDial call. The normal on and off sequence should keep its order: the script's dispose first, then the reference.

@@ -58,6 +58,11 @@
     /// released only when DialShown flips.
     /// </summary>
     private bool _dialOn;
+    /// <summary>
+    /// Goes up whenever the dial flips on or off, and on disposal, so an attachment still waiting
+    /// on script can tell that it has been overtaken.
+    /// </summary>
+    private int _turn;
 
     /// <summary>Two or more — a bar with no boundary to grab is the key without the bar.</summary>
     private bool DialShown => Dial && Slices.Count > 1;
@@ -203,16 +208,29 @@
         // Set before the script calls, so if they throw, later renders do not retry until
         // DialShown changes again.
         _dialOn = DialShown;
+        var turn = ++_turn;
         try
         {
             if (_dialOn)
             {
-                // The module and the .NET reference are created once and reused; only the dial
-                // handle is made per attachment. _bar is captured by now because the bar has just
-                // rendered.
-                _js ??= await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/split.js");
+                // The module and the .NET reference are kept and reused; only the dial handle is
+                // made per attachment. _bar is captured by now because the bar has just rendered.
+                if (_js is null)
+                {
+                    var js = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/split.js");
+                    // Overtaken while loading: there may be no bar left to watch.
+                    if (turn != _turn)
+                    {
+                        await QuietlyAsync(js.DisposeAsync);
+                        return;
+                    }
+                    _js = js;
+                }
                 _self ??= DotNetObjectReference.Create(this);
-                _dial = await _js.InvokeAsync<IJSObjectReference>("watchDial", _bar, _self);
+                var dial = await _js.InvokeAsync<IJSObjectReference>("watchDial", _bar, _self);
+                // A handle that comes too late is released here, as nothing else would do it.
+                if (turn == _turn) _dial = dial;
+                else await DropDialAsync(dial);
             }
             else
             {
@@ -221,6 +239,7 @@
         }
         catch (JSException) { }
         catch (JSDisconnectedException) { }
+        catch (OperationCanceledException) { }
     }
 
     private async Task ReleaseDialAsync()
@@ -228,23 +247,35 @@
         // Clear the field first, so nothing reads a reference that is being disposed.
         var dial = _dial;
         _dial = null;
-        if (dial is null) return;
-        try
-        {
-            // The script's own dispose runs first, and then the JS object reference is released.
-            await dial.InvokeVoidAsync("dispose");
-            await dial.DisposeAsync();
-        }
+        if (dial is not null) await DropDialAsync(dial);
+    }
+
+    private static async Task DropDialAsync(IJSObjectReference dial)
+    {
+        // The script's own dispose runs first, and then the JS object reference is released, even
+        // if the script's dispose failed.
+        await QuietlyAsync(() => dial.InvokeVoidAsync("dispose"));
+        await QuietlyAsync(dial.DisposeAsync);
+    }
+
+    /// <summary>
+    /// Runs one cleanup call to script. A script error, a lost connection or a cancelled call is
+    /// swallowed, so the cleanup after it still runs.
+    /// </summary>
+    private static async Task QuietlyAsync(Func<ValueTask> call)
+    {
+        try { await call(); }
         catch (JSException) { }
         catch (JSDisconnectedException) { }
+        catch (OperationCanceledException) { }
     }
 
     public async ValueTask DisposeAsync()
     {
+        // An attachment still in flight sees this and releases what it gets.
+        _turn++;
         await ReleaseDialAsync();
-        try { if (_js is not null) await _js.DisposeAsync(); }
-        catch (JSException) { }
-        catch (JSDisconnectedException) { }
+        if (_js is not null) await QuietlyAsync(_js.DisposeAsync);
         // Once disposed, the .NET reference no longer lets script call Drag on this component.
         _self?.Dispose();
     }
